The create workflow designer template always writes the rule set names "PreConditionRuleSet" and "PreProcessRuleSet" into the generated ConditionalExecute activity. A project whose workflow rules use other names has to hand-edit every generated designer file, and those edits are lost on the next generation. The two names should be settable on the template, with today's names as the defaults so existing output stays the same. A name that is empty, or that cannot be written safely into the generated string literal, should stop generation with a clear error. Otherwise it would produce a designer that fails later.

Today ProduceCode emits two RuleSetReference objects for the ConditionalExecute activity. The names of both are fixed strings written into the template itself. The first reference gets "PreConditionRuleSet" and is assigned to PreConditionRules. The second gets "PreProcessRuleSet" and is assigned to PreProcessRules. The comment above those lines already points at the weakness: the rule sets are found only by name, so the names must match rule sets defined for the workflow. The template gives no way to choose them. The header comment repeats the two literal names as part of what the template produces.

The rest of the generated designer is driven by values that come from the model or the template: BaseNamespace, ServiceName, SingularAlias and the alias of the primary key column. The rule set names, like DataAccessInsertResponse, CreateResponse and GetResponse, are identifiers in the output that cannot be influenced. If a team names its rule sets by entity or by purpose, for example "CanCreateCustomer", the generated designer points at rule sets that do not exist. The only fix today is a manual change to a file that the template owns and overwrites.

I want two public properties on the template, PreConditionRuleSetName and PreProcessRuleSetName. ProduceCode will write their values into the two RuleSetName assignments. The template already keeps its settings in protected fields that the constructor initialises (createFile, description, name). I follow that pattern and add two private fields, set in the constructor to "PreConditionRuleSet" and "PreProcessRuleSet". A template that nobody configures therefore emits exactly the lines it emits now. This matters because existing generated projects and their rules files rely on those names.

I considered making the rule sets optional instead, so that an empty name would leave PreConditionRules or PreProcessRules unset. That would be a bigger step. It depends on how ConditionalExecuteActivity behaves when a reference is missing, and that behaviour lives in the framework and would still have to be checked. Renaming is the gap I can see in these lines, and it is self-contained. So an empty name is treated as a mistake, not as a way to switch a rule set off.

The names are written inside a C# string literal in the generated file. WriteLine passes the value as a format argument, so braces in a name are harmless to string.Format. A double quote or a backslash would still break or change the generated literal, and a line break would split the statement. Rather than escape these characters, I reject them. A rule set name with a quote in it is almost certainly a typo. An error now is more useful than a designer file that fails to compile, or one that silently looks up a different name.

The check goes into a small private static helper, ValidateRuleSetName, placed after ProduceCode. It takes the value and the property name, so the message says which setting is wrong. It throws when the value is null, empty, or only whitespace. It also throws when IndexOfAny finds a double quote, backslash, carriage return or line feed. It throws a plain Exception with a short message, matching the existing "Template only supports one primary key per table" failure, so callers of ProduceCode see the same kind of error they already handle.

ProduceCode calls the helper for both properties right after it reads the primary key column and before the first WriteLine. A bad setting therefore produces no partial output. The primary key check stays first, and the order of existing failures is unchanged. A table with two key columns still gets the primary key message, even if a rule set name is also bad.

The properties themselves are plain get/set wrappers around the fields. The setter does not validate, for two reasons. A template host probably fills properties one at a time, possibly passing through intermediate values. And the existing OutputFolder setter also just stores what it is given. Validation at generation time is the point where the value actually matters.

For the default configuration, a Customer table in a Shop.Sales service still produces rulesetreference1.RuleSetName = "PreConditionRuleSet" and rulesetreference2.RuleSetName = "PreProcessRuleSet", with the same assignments to PreConditionRules and PreProcessRules. If PreConditionRuleSetName is set to "CanCreateCustomer", the first line becomes rulesetreference1.RuleSetName = "CanCreateCustomer". Everything else in InitializeComponent is the same. That includes the Get and Insert activities, the bindings to DataAccessInsertResponse and CreateResponse, and the order in which activities are added.

A value of Customer "A", with embedded quotes, now stops generation with "PreConditionRuleSetName cannot contain quotes, backslashes or line breaks". Without the check it would have produced a designer line that fails to compile. A value of three spaces stops with "PreConditionRuleSetName must name a rule set". A value with leading or trailing spaces around real text is accepted and written as given. Rule set names are matched exactly, so trimming it silently would hide a mismatch rather than fix it.

Two comments become wrong and need mending. The header describes the ConditionalExecute activity as gated by the two literal names. It should instead say it is gated by the rule sets named in the two properties, with the old names given as defaults. The comment above the RuleSetName lines should say that the configured names must exist among the workflow's rule sets, and should mention the defaults. The header's closing statement still holds: every member named by string must exist in the class from CreateEntityWorkflowCode. Rule set names are not members of that class, so nothing there needs to change.

No public name changes. OutputFileName, OutputFolder, ClassName and the generated type and member names are untouched. Any caller that constructs the template and calls ProduceCode without setting the new properties gets the current output, byte for byte. CreateEntityWorkflowCode probably does not refer to the rule set names at all. The rules that carry these names live with the workflow, not in either template. So only the rules content has to agree with whatever the user configures.

A test should first generate with defaults and check that both RuleSetName lines match today's text exactly. It should set each property to a custom value and check that only the matching line changes. It should set each property in turn to null, to an empty string, to whitespace, and to values holding a quote, a backslash and a newline. Each time it should assert that an exception naming that property is thrown before anything is written. Finally, it should confirm that a two-column primary key still produces the existing primary key message even when a rule set name is invalid.

@@ -1,7 +1,8 @@
 /*
  * Generates the designer half of the partial class Create<SingularAlias>Workflow, and requires a
  * table with exactly one primary key column. Its InitializeComponent puts a single
- * ConditionalExecute activity, gated by "PreConditionRuleSet" and "PreProcessRuleSet", into the
+ * ConditionalExecute activity, gated by the rule sets named in PreConditionRuleSetName and
+ * PreProcessRuleSetName (by default "PreConditionRuleSet" and "PreProcessRuleSet"), into the
  * workflow. Inside it come Insert<Alias>Record and then Get<Alias>, a synchronous call to
  * Get<Alias>Workflow. Get<Alias> takes the key from DataAccessInsertResponse and writes its
  * GetResponse into CreateResponse, so the inserted entity is read back after the insert. Every
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class CreateEntityWorkflowDesigner : TableTemplateBase
 	{
+		#region Fields
+
+		private string preConditionRuleSetName;
+		private string preProcessRuleSetName;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -28,6 +36,8 @@
 			this.createFile = true;
 			this.description = "Generates a C# class that represents the service implementation create request business workflow designer.";
 			this.name = "Service Create Request Workflow Designer";
+			this.preConditionRuleSetName = "PreConditionRuleSet";
+			this.preProcessRuleSetName = "PreProcessRuleSet";
 		}
 
 		#endregion
@@ -82,6 +92,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the rule set that decides whether the create request is processed.
+		/// </summary>
+		/// <value>The rule set name. The default is "PreConditionRuleSet".</value>
+		public string PreConditionRuleSetName
+		{
+			get
+			{
+				return preConditionRuleSetName;
+			}
+			set
+			{
+				// Checked when the code is produced, not here.
+				preConditionRuleSetName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the rule set that runs before the create request is processed.
+		/// </summary>
+		/// <value>The rule set name. The default is "PreProcessRuleSet".</value>
+		public string PreProcessRuleSetName
+		{
+			get
+			{
+				return preProcessRuleSetName;
+			}
+			set
+			{
+				// Checked when the code is produced, not here.
+				preProcessRuleSetName = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -100,6 +144,11 @@
 
 			// The key column is used only to name the Get workflow's key parameter by its alias.
 			global::SmartCode.Model.Column primaryKeyColumn = Table.PrimaryKeyColumns()[0];
+
+			// Both names are written into string literals below, so they are checked before any
+			// output is produced.
+			ValidateRuleSetName(PreConditionRuleSetName, "PreConditionRuleSetName");
+			ValidateRuleSetName(PreProcessRuleSetName, "PreProcessRuleSetName");
 
 			WriteLine("using System.Workflow.Activities;");
 			WriteLine("using Cylarel.Framework.Workflow.Activities;");
@@ -168,11 +217,12 @@
 			WriteLine("            this.ConditionalExecute.Activities.Add(this.Insert{0}Record);", SingularAlias);
 			WriteLine("            this.ConditionalExecute.Activities.Add(this.Get{0});", SingularAlias);
 			WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
-			// Both rule sets are referenced only by name, so those names must exist among the rule
-			// sets defined for the workflow.
-			WriteLine("            rulesetreference1.RuleSetName = \"PreConditionRuleSet\";");
+			// Both rule sets are referenced only by name, so the configured names must exist among
+			// the rule sets defined for the workflow. The defaults are "PreConditionRuleSet" and
+			// "PreProcessRuleSet".
+			WriteLine("            rulesetreference1.RuleSetName = \"{0}\";", PreConditionRuleSetName);
 			WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference1;");
-			WriteLine("            rulesetreference2.RuleSetName = \"PreProcessRuleSet\";");
+			WriteLine("            rulesetreference2.RuleSetName = \"{0}\";", PreProcessRuleSetName);
 			WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference2;");
 			WriteLine("            // ");
 			WriteLine("            // Create{0}Workflow", SingularAlias);
@@ -193,6 +243,25 @@
 			WriteLine("}");
 		}
 
+		/// <summary>
+		/// Checks that a rule set name can be written into the generated string literal.
+		/// </summary>
+		/// <param name="ruleSetName">The rule set name.</param>
+		/// <param name="propertyName">The name of the template property that holds it.</param>
+		private static void ValidateRuleSetName(string ruleSetName, string propertyName)
+		{
+			if (string.IsNullOrEmpty(ruleSetName) || ruleSetName.Trim().Length == 0)
+			{
+				throw new Exception(string.Format("{0} must name a rule set", propertyName));
+			}
+
+			if (ruleSetName.IndexOfAny(new char[] { '"', '\\', '\r', '\n' }) >= 0)
+			{
+				// These would break or change the generated string literal.
+				throw new Exception(string.Format("{0} cannot contain quotes, backslashes or line breaks", propertyName));
+			}
+		}
+
 		#endregion
 	}
 }
